The bulk save of orientation test answers and the bulk save of area scores each run on their own, and neither can take part in a transaction. When the answers are stored and the area scores then fail, the student is left with new answers beside missing or old scores. Callers should be able to run either bulk save inside a transaction they already hold, and to store both documents with one call that insists on a transaction. The caller keeps control of commit and rollback. Existing calls that pass only the XML must behave as they do today.

SaveXML and OgrenciAlanPuanlariSaveXML are built the same way. Each gets a stored procedure command, adds one parameter of type DbType.Xml and calls ExecuteNonQuery with the command alone. The comment above SaveXML says this outright: unlike save, no transaction is passed. The signature of save takes a DbTransaction, so the class already has the idea of working inside a caller's transaction, but the two bulk methods offer no way to do it.

This matters because the two documents belong together. Both the student page and the optical form page call SaveXML and then OgrenciAlanPuanlariSaveXML for the same test. Between these two calls the answers are already sent to the database with no transaction that the caller could undo. If the second call throws, the caller has nothing to roll back, and the scores no longer match the answers they were computed from.

Take an answers document that the first procedure accepts and an area document whose AlanPuanID attribute is the text "abc" instead of a Guid. The second procedure probably rejects that value. Under the present lines, SaveXML has returned by then and its answers stay, while OgrenciAlanPuanlariSaveXML throws and stores no scores. With one transaction around both calls, the same exception reaches the caller, the caller rolls back, and neither the answers nor the scores remain.

The smallest useful step is an overload of each bulk method that also takes a DbTransaction. SaveXML(string) and OgrenciAlanPuanlariSaveXML(string) keep their signatures and pass null to the new overloads. The pages and the test that call OgrenciAlanPuanlariSaveXML with one string therefore compile unchanged. I prefer overloads to an optional parameter because an optional parameter would replace the one-string method in the compiled assembly, and any separately built caller would then need a rebuild.

With a transaction parameter on both methods, their bodies would be two copies of the same branch. I put that branch in one private helper, ExecuteSaveXML, which receives the procedure name, the parameter name, the XML and the transaction. Each public method then states only what is particular to it, namely its procedure constant and its field constant. The pairing stays as it is now: PROCEDURE_SAVEXML goes with FIELD_XML, and PROCEDURE_ALANSAVEXML goes with FIELD_ALAN_XML.

The helper must not hand a null transaction to the two-argument ExecuteNonQuery. I do not know what the base class does with null there, and the database library probably rejects it. So a null transaction selects ExecuteNonQuery(sqlCommand), which is exactly the call that both methods make today. For example, SaveXML("<Table />") creates the PROCEDURE_SAVEXML command, adds the string under FIELD_XML and runs the one-argument call, both before and after the change.

The overloads alone would let a careful caller do the right thing, but every page would still have to remember to pass the same transaction twice. I therefore also add CevaplarVeAlanPuanlariSaveXML, which takes both documents and one transaction. It stores the answers first and the area scores second, which is the order the pages already use. I keep that order because the area procedure may read the stored answers, and that would have to be checked before anybody reverses it.

In this combined method a null transaction cannot be accepted. Running the two procedures without a transaction would bring back the half-saved state under a name that promises the opposite. The method throws ArgumentNullException for transaction before it sends the first document, so a mistaken call stores nothing. The single overloads are different: each makes one procedure call, so null can simply mean what the one-string form means, and their parameter comments say so.

I considered letting the combined method open its own connection and transaction, which would be more convenient for the pages. That would require this class to choose a database and manage a connection, and the base class probably already decides which database is used. Picking the default one here could send the writes somewhere other than where ExecuteNonQuery sends them. Taking the transaction from the caller follows the signature of save and also lets other saves share the same unit of work.

Ownership has to be unambiguous, so none of the new methods commits, rolls back or disposes the transaction. If either procedure throws, the exception passes through unchanged and the caller decides what to do. It follows that a caller who forgets to commit loses both documents, which is the normal contract for a borrowed transaction. I state this in the comments, because the method name alone does not tell it.

One limit remains outside this class. If either stored procedure commits or rolls back a transaction itself, the caller's rollback may not undo everything, so the two procedures should be checked for that before the pages rely on the new call. The pages themselves do not change here. Until they pass a transaction, they keep the present behaviour with its gap, and moving them over is a separate step.

Two comments would become wrong or incomplete. The summary of SaveXML contrasts it with save because no transaction is passed, which is no longer true of every form, so it now says that the one-string form runs outside any caller transaction and points to the overload. The description at the top of the file speaks of the two bulk saves as independent and should mention that they can join a transaction and that one call runs both.

A test should pin the rollback first: call CevaplarVeAlanPuanlariSaveXML with two valid documents, roll back, and check that neither the answers nor the scores are there. The same call followed by a commit should leave both. A third case should pass an area document that the procedure refuses, roll back after the exception, and find no answers. Finally, a null transaction should give ArgumentNullException with the parameter name transaction and store nothing, while the one-string methods should still store their documents without any transaction.

@@ -2,7 +2,9 @@
  * Stores and reads students' answers to orientation tests in RHB_YNL_OgrenciCevaplari. save stores
  * one answer at a time and returns the answer ID the procedure sends back. SaveXML stores many
  * answers in bulk from one XML document, and OgrenciAlanPuanlariSaveXML saves area scores in bulk
- * the same way. FindByTestID reads the rows for one TestID and OgrenciSeviyeID pair.
+ * the same way. Both bulk saves can join a caller's transaction, and CevaplarVeAlanPuanlariSaveXML
+ * runs the two of them inside one. FindByTestID reads the rows for one TestID and OgrenciSeviyeID
+ * pair.
  */
 using System;
 using CyteTra.GNL.Entities;
@@ -45,13 +47,23 @@
 		#region Metotlar
 		/// <summary>
 		/// The whole XML string goes in one Xml-typed parameter, so one procedure call handles many
-		/// answers; unlike save, no transaction is passed to ExecuteNonQuery.
+		/// answers. This form runs outside any caller transaction; use the overload below to join
+		/// one.
 		/// </summary>
 		public void SaveXML(string xmlData)
 		{
-			DbCommand sqlCommand = GetStoredProcCommand(PROCEDURE_SAVEXML);
-			AddInParameter(sqlCommand, FIELD_XML, DbType.Xml,xmlData);
-			ExecuteNonQuery(sqlCommand);
+			SaveXML(xmlData, null);
+		}
+
+		/// <summary>
+		/// Stores the answers as part of the caller's transaction, so they stay only if the caller
+		/// commits it. Nothing here commits or rolls back the transaction.
+		/// </summary>
+		/// <param name="xmlData">The same XML document that the one-string form takes.</param>
+		/// <param name="transaction">An open transaction, or null to run without one.</param>
+		public void SaveXML(string xmlData, DbTransaction transaction)
+		{
+			ExecuteSaveXML(PROCEDURE_SAVEXML, FIELD_XML, xmlData, transaction);
 		}
 		
 		/// <summary>
@@ -60,9 +72,18 @@
 		/// </summary>
 		public void OgrenciAlanPuanlariSaveXML(string xmlData)
 		{
-			DbCommand sqlCommand = GetStoredProcCommand(PROCEDURE_ALANSAVEXML);
-			AddInParameter(sqlCommand, FIELD_ALAN_XML, DbType.Xml,xmlData);
-			ExecuteNonQuery(sqlCommand);
+			OgrenciAlanPuanlariSaveXML(xmlData, null);
+		}
+
+		/// <summary>
+		/// Stores the area scores as part of the caller's transaction, under the same rules as the
+		/// SaveXML overload that takes one.
+		/// </summary>
+		/// <param name="xmlData">The same XML document that the one-string form takes.</param>
+		/// <param name="transaction">An open transaction, or null to run without one.</param>
+		public void OgrenciAlanPuanlariSaveXML(string xmlData, DbTransaction transaction)
+		{
+			ExecuteSaveXML(PROCEDURE_ALANSAVEXML, FIELD_ALAN_XML, xmlData, transaction);
 		}
 
 		public override String save(Entity entity, System.Data.Common.DbTransaction transaction)
@@ -89,6 +110,27 @@
 			return GetParameterValue(sqlCommand, FIELD_OGRENCICEVAPID).ToString();
 		}
 
+		/// <summary>
+		/// Stores a test's answers and the area scores computed from them in one transaction, so
+		/// that a failure in either leaves the caller able to undo both. The caller commits or rolls
+		/// back; an exception from either procedure passes through unchanged.
+		/// </summary>
+		/// <param name="cevaplarXml">The XML document that SaveXML takes.</param>
+		/// <param name="alanPuanlariXml">The XML document that OgrenciAlanPuanlariSaveXML takes.</param>
+		/// <param name="transaction">An open transaction; null is refused.</param>
+		public void CevaplarVeAlanPuanlariSaveXML(string cevaplarXml, string alanPuanlariXml, 
+			DbTransaction transaction)
+		{
+			// Without a transaction the answers could stay behind when the area scores fail, so
+			// this is checked before anything is sent.
+			if ( transaction == null )
+			{
+				throw new ArgumentNullException("transaction");
+			}
+			SaveXML(cevaplarXml, transaction);
+			OgrenciAlanPuanlariSaveXML(alanPuanlariXml, transaction);
+		}
+
 		public override Entity convertToEntity(DataRow dataRow)
 		{
 			YonelimOgrenciCevaplari objEntity = (YonelimOgrenciCevaplari)getInstance();
@@ -142,6 +184,25 @@
 		{
 			return new YonelimOgrenciCevaplari();
 		}
+
+		/// <summary>
+		/// Runs one bulk procedure with its single Xml parameter. A null transaction selects the
+		/// ExecuteNonQuery form that takes only the command.
+		/// </summary>
+		private void ExecuteSaveXML(String procedureName, String xmlFieldName, string xmlData, 
+			DbTransaction transaction)
+		{
+			DbCommand sqlCommand = GetStoredProcCommand(procedureName);
+			AddInParameter(sqlCommand, xmlFieldName, DbType.Xml, xmlData);
+			if ( transaction == null )
+			{
+				ExecuteNonQuery(sqlCommand);
+			}
+			else
+			{
+				ExecuteNonQuery(sqlCommand, transaction);
+			}
+		}
 		#endregion
 	}
 }
